Regions drawn with the add-region gesture land on whatever fractional diagram position the cursor happens to be over, so neighbouring regions are hard to line up. Let whoever sets up the adapter choose an optional grid spacing, in diagram units. Press, move and release points should then all land on the nearest grid line, with the grid fixed to the diagram and not to the visible area. It should be off by default, leaving today's points as they are. Negative, infinite or NaN spacings should be refused. Points without a diagram view model stay unsnapped.

The press, release and move builders all end the same way: when the view model is a DiagramViewModel, they add ViewportX and ViewportY to the semantic point and hand the result on. Nothing adjusts the sum. Two regions meant to share an edge therefore share it only if the user hits exactly the same position twice, and after scrolling by a fractional amount even that is luck. The adapter is where the cursor becomes a diagram coordinate, so it is a natural place to offer alignment.

The order of operations matters most. If I snapped the raw cursor position before adding the offset, the grid would be pinned to the visible area, and a region drawn after scrolling by 7 units would sit 7 units off from one drawn before. Snapping the sum anchors the grid at the diagram origin, so the same grid lines apply wherever the user has scrolled. That is why the rounding wraps the addition in each builder and does not touch the cursor reading.

All three builders need it. If only press and release snapped, the moves would still report free positions, and any preview the state machine draws from them would probably disagree with the region that is finally created. One private helper applied to both axes keeps the three in step. The alternative is to snap once in the state machine, but that is other code, probably with other sources of points, and it would have to learn about a setting that fits the adapter just as well.

The setting is a plain GridSize property on AddRegionAdapter that starts at zero, meaning no snapping. An adapter that nobody configures goes through the helper and gets its sum back untouched. Take the example already in the press comment: a cursor at (40, 25) with viewport offsets 100 and 200 gives (140, 225) at present, and still does with GridSize at zero. With GridSize at 20, 140 is already on a grid line, while 225 divided by 20 is 11.25, which goes to 11, so the point becomes (140, 220).

For the rounding I prefer Math.Floor of the quotient plus one half over a bare Math.Round. The latter sends exact midpoints to the even multiple, so with a spacing of 10 both 15 and 25 would become 20, and cells would differ in how they treat their edges. With the floor form, 15 becomes 20, 25 becomes 30, and -25 becomes -20: ties always go towards larger coordinates, on both sides of the origin. Math needs the System namespace, as does the exception for bad values.

A negative spacing has no useful meaning, NaN would poison every point, and infinity multiplied by zero also yields NaN. I would rather have the setter refuse these with ArgumentOutOfRangeException than let a broken point surface in the middle of a drag. Writing the check as a negated "greater than or equal to zero" catches NaN along with the negatives, and infinity needs its own test.

The snapping stays inside the DiagramViewModel branch. Without such a view model there is no offset and the point is in container coordinates, where a grid measured in diagram units would be meaningless. Two consequences deserve care. A press and release near the same grid point now produce the same position, so a region can come out with no extent; the state machine probably copes with that already, since a plain click does the same, but it has to be checked. A point near the far edge can also round slightly past it, while the container size recorded on press remains the actual one.

Tests should pin the default first: with GridSize untouched, all three events give the plain sum. Then, with a spacing of 20 and the offsets above, press, move and release at (40, 25) should all give (140, 220). A fractional offset such as 7.5 shows that the grid follows the diagram: a cursor at 40 gives 47.5, which snaps to 40, and one at 43 gives 50.5, which snaps to 60. Midpoints on both sides of zero and the refused values complete the set.

@@ -4,8 +4,10 @@
  * read the cursor relative to the container element. They then shift it by the diagram view
  * model's ViewportX and ViewportY, so the state machine receives diagram coordinates rather than
  * on-screen ones. Only the press builder records the container's size, and only the move builder
- * records the left button state.
+ * records the left button state. When GridSize is set, the shifted point is also snapped to the
+ * nearest grid lines of the diagram.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Ixtevo.RiaFramework.RiaDiagram;
@@ -18,6 +20,36 @@
 {
     public class AddRegionAdapter : BaseAdapter
     {
+        private double _gridSize;
+
+        /// <summary>
+        /// Spacing, in diagram units, of the grid that press, release and move points snap to.
+        /// Zero, the default, turns snapping off. The grid starts at the diagram origin, so it
+        /// stays in place on the diagram when the view is scrolled.
+        /// </summary>
+        public double GridSize
+        {
+            get { return _gridSize; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "GridSize must be zero or a positive finite number.");
+                }
+                _gridSize = value;
+            }
+        }
+
+        private double SnapToGrid(double coordinate)
+        {
+            if (_gridSize == 0) return coordinate;
+
+            // Math.Round would send midpoints to the even multiple. This always sends them to
+            // the larger coordinate, also left of or above the origin.
+            return Math.Floor(coordinate / _gridSize + 0.5) * _gridSize;
+        }
+
         /// <summary>
         /// Any event other than the four handled here yields a fresh BaseSemanticEventParams with
         /// nothing filled in, not null.
@@ -68,12 +100,13 @@
 
             // Example: a cursor at (40, 25) inside the container, with ViewportX 100 and ViewportY
             // 200, gives SemanticPoint (140, 225). The offset is skipped when the view model is
-            // not a DiagramViewModel, which leaves container coordinates.
+            // not a DiagramViewModel, which leaves container coordinates. With a GridSize of 20
+            // the same cursor gives (140, 220); container coordinates are never snapped.
             if (eventParams.ViewModel is DiagramViewModel)
             {
                 DiagramViewModel viewModel = eventParams.ViewModel as DiagramViewModel;
-                eventParams.SemanticPoint.X += viewModel.ViewportX;
-                eventParams.SemanticPoint.Y += viewModel.ViewportY;
+                eventParams.SemanticPoint.X = SnapToGrid(eventParams.SemanticPoint.X + viewModel.ViewportX);
+                eventParams.SemanticPoint.Y = SnapToGrid(eventParams.SemanticPoint.Y + viewModel.ViewportY);
             }
 
             // The size is read through a cast to FrameworkElement, so a container of any other
@@ -108,8 +141,8 @@
             if (eventParams.ViewModel is DiagramViewModel)
             {
                 DiagramViewModel viewModel = eventParams.ViewModel as DiagramViewModel;
-                eventParams.SemanticPoint.X += viewModel.ViewportX;
-                eventParams.SemanticPoint.Y += viewModel.ViewportY;
+                eventParams.SemanticPoint.X = SnapToGrid(eventParams.SemanticPoint.X + viewModel.ViewportX);
+                eventParams.SemanticPoint.Y = SnapToGrid(eventParams.SemanticPoint.Y + viewModel.ViewportY);
             }
 
             return eventParams;
@@ -133,8 +166,8 @@
             if (eventParams.ViewModel is DiagramViewModel)
             {
                 DiagramViewModel viewModel = eventParams.ViewModel as DiagramViewModel;
-                eventParams.SemanticPoint.X += viewModel.ViewportX;
-                eventParams.SemanticPoint.Y += viewModel.ViewportY;
+                eventParams.SemanticPoint.X = SnapToGrid(eventParams.SemanticPoint.X + viewModel.ViewportX);
+                eventParams.SemanticPoint.Y = SnapToGrid(eventParams.SemanticPoint.Y + viewModel.ViewportY);
             }
             
             return eventParams;
